When a listed model's battery answers over the v2 framing, BesFallback is meant to claim the battery and nothing else. Its reason text even says noise control is unknown for the variant. Yet a model with the V1 noise kind and no state battery still counts as StaticNoise afterwards, so noise control is treated as settled without any confirmation. The text also lumps everything else under "settings". On such a variant, noise control should no longer count as static, and the reason text should name the listed features that remain unknown. Specs used as listed must behave as before.

BesFallback takes a listed spec and returns a copy for a variant whose battery answered over the v2 framing. It sets Framing to Negotiate, clears Features and Experimental, and replaces Evidence. Its summary promises a battery-only result with nothing else claimed. The noise kind is the exception: a V1 kind stays V1 and every other kind becomes Probe.

That exception collides with StaticNoise, which is true whenever Anc is V1 and StateBattery is false. BesFallback does not assign StateBattery, so the copy inherits it. A spec that is StaticNoise before the fallback is therefore still StaticNoise after it. The copy says in its evidence that noise control is unknown, while one of its own properties says the model has static v1 noise control. The property's summary is off too, because it speaks of a model that reports no battery state, and this copy exists precisely because a battery answered.

This is more than a wording problem, because EdifierProfile acts on the property. It marks a capability as Supported when Spec.StaticNoise holds on a device that is not TWS, and its NoiseConfirmed guard is waived under the same condition. So the variant about which least is known skips the confirmation that other unproven noise kinds have to earn.

The obvious small fix is to turn V1 into Probe in the fallback as well. I don't want that, because the kind still carries information: the listed entry names the v1 selector, and the summary on the record states deliberately that V1 is kept. Setting StateBattery to true would also make StaticNoise false, but it would assert something about the state reply that nobody knows, merely for a side effect. What is actually missing is that the spec cannot say it is a fallback. I prefer to record that fact and let StaticNoise depend on it.

A plain boolean would be enough for StaticNoise, but the evidence text has a related gap. Once Features is cleared, the copy no longer knows what the entry had offered, and "noise control and settings are unknown" reads the same for every model. So I keep the cleared set in a nullable Unconfirmed property. Null means the spec is used as listed, and any value, including None, means it is a fallback. I give it a private init accessor instead of making it another constructor parameter, so the constructor signature stays put and a catalogue entry cannot set it by accident. It is a public property on a record, so it does take part in equality, which suits me: a fallback is not the same spec as a listed one.

The set cannot simply be a copy of Features. The noise kind and the Noise flag are separate values, and nothing in the type ties them together, so a spec may name the V1 kind while listing only other groups. If I copied the flags alone, the text could omit noise control for exactly the models whose StaticNoise is being withdrawn. ListedFeatures therefore adds Noise whenever Anc is anything but None. Experimental needs no separate handling, since the record documents it as a subset of Features.

Take a listed spec with Anc V1, StateBattery false, and Features made up of PowerOffTimer and SoundEffect. Today its fallback has StaticNoise true and an evidence text ending in "noise control and settings are unknown for this variant." With the change, Anc is still V1 and StateBattery still false, but Unconfirmed holds Noise, PowerOffTimer and SoundEffect. StaticNoise is false, and the text ends in "listed but unknown for this variant: noise control, power-off timer, sound effect." The first half of the sentence, about the battery and the framing, keeps its wording.

At the other end is a spec with Anc None and no features. Its Unconfirmed value is None, which is distinct from null, so it still counts as a fallback. There is nothing to enumerate, and a list with no entries would read badly, so FallbackEvidence keeps the current general ending for that case. StaticNoise is false both before and after, because the fallback kind is Probe.

Applying the fallback twice also deserves care. The controller passes its current Spec into BesFallback, and that could conceivably already be a fallback. Today a second pass yields the same values again. With a recorded set it would not, because Features is empty by then and the names would be lost. Returning the spec untouched when Unconfirmed is already set keeps the operation repeatable.

The visible consequence is that noise control on such a variant has to be confirmed before it is offered. The controller's noiseAnswered condition also reads StaticNoise, and for a fallback it will now rest on Has(EdifierFeatures.Noise). It still has to be checked that a read-back on the variant can reach NoiseConfirmed that way; if it cannot, noise control stays unavailable there, which at least agrees with the battery-only promise.

Tests should pin the first example completely, including the kept V1 kind, the false StaticNoise and the exact ending of the text. They should also cover the spec with nothing listed, a second application returning an equal spec, and the listed original keeping a null Unconfirmed and its own StaticNoise value. One more case worth having is a V1 spec that was never passed through BesFallback, which must remain StaticNoise as long as StateBattery is false.

@@ -4,7 +4,8 @@
  * experimental features, the evidence text, name aliases and whether a brand prefix must be
  * present. Two static presets cover headphone and TWS models that have no catalogue entry.
  * BesFallback derives a battery-only copy with a with-expression and leaves the listed spec
- * unchanged.
+ * unchanged. The copy remembers which listed features the variant has not confirmed; its evidence
+ * text names them, and its noise control no longer counts as static.
  */
 namespace EncoDeck.Protocol.Brands.Edifier;
 
@@ -55,7 +56,8 @@
 /// Features lists what the model can offer, while Experimental marks the subset that the profile
 /// only offers after an opt-in. Evidence becomes the reason text on supported capabilities. Aliases
 /// and RequireBrand only affect name matching. BesFallback clears both feature sets but keeps a V1
-/// noise kind as V1 and turns any other kind into Probe.
+/// noise kind as V1 and turns any other kind into Probe. What it clears moves to Unconfirmed, and
+/// while that is set the V1 kind is only a hint, not static noise control.
 /// </summary>
 internal sealed record EdifierSpec(
     EdifierFraming Framing,
@@ -68,6 +70,23 @@
     bool RequireBrand = false,
     bool Community = false)
 {
+    // Names for the fallback evidence, in the order the text lists them.
+    private static readonly (EdifierFeatures Feature, string Name)[] FeatureNames =
+    {
+        (EdifierFeatures.Noise, "noise control"),
+        (EdifierFeatures.AmbientLevel, "ambient level"),
+        (EdifierFeatures.GameMode, "game mode"),
+        (EdifierFeatures.PowerOffTimer, "power-off timer"),
+        (EdifierFeatures.KeyControl, "key control"),
+        (EdifierFeatures.SoundEffect, "sound effect"),
+        (EdifierFeatures.InEarSwitch, "in-ear switch"),
+        (EdifierFeatures.SceneMode, "scene mode"),
+    };
+
+    /// <summary>The listed features that the answering variant has not confirmed. Null on a spec
+    /// used as listed; only BesFallback sets it, to None when the entry lists nothing.</summary>
+    public EdifierFeatures? Unconfirmed { get; private init; }
+
     /// <summary>The spec assumed for a headphone model with no catalogue entry.</summary>
     public static EdifierSpec LegacyHeadphones { get; } = new(
         EdifierFraming.V1, StateBattery: false, EdifierAnc.V1, EdifierFeatures.Noise);
@@ -85,17 +104,39 @@
         new(EdifierFraming.V1, StateBattery: false, anc, features, Evidence: evidence, Aliases: aliases);
 
     /// <summary>A listed product whose battery answered over the BES v2 framing. Battery only:
-    /// no other command family on the variant is documented, so nothing else is claimed.</summary>
-    public static EdifierSpec BesFallback(EdifierSpec listed) => listed with
+    /// no other command family on the variant is documented, so nothing else is claimed. The
+    /// listed features are kept in Unconfirmed. A spec that already is a fallback is returned as
+    /// it is, because its own feature sets are empty.</summary>
+    public static EdifierSpec BesFallback(EdifierSpec listed) => listed.Unconfirmed is not null ? listed : listed with
     {
         Framing = EdifierFraming.Negotiate,
         Anc = listed.Anc == EdifierAnc.V1 ? EdifierAnc.V1 : EdifierAnc.Probe,
         Features = EdifierFeatures.None,
         Experimental = EdifierFeatures.None,
-        Evidence = "Battery answered over BES v2 framing, not the v1 framing this model is listed " +
-                   "with; noise control and settings are unknown for this variant.",
+        Unconfirmed = listed.ListedFeatures,
+        Evidence = FallbackEvidence(listed.ListedFeatures),
     };
 
-    /// <summary>A v1 noise-control model that reports no battery state.</summary>
-    public bool StaticNoise => Anc == EdifierAnc.V1 && !StateBattery;
+    /// <summary>A v1 noise-control model that reports no battery state and is used as listed. A
+    /// fallback never qualifies: its noise control has to be confirmed first.</summary>
+    public bool StaticNoise => Anc == EdifierAnc.V1 && !StateBattery && Unconfirmed is null;
+
+    /// <summary>Features, plus Noise wherever the entry names a noise kind: the kind and the flag
+    /// are separate values, and an entry may carry the kind alone.</summary>
+    private EdifierFeatures ListedFeatures =>
+        Anc == EdifierAnc.None ? Features : Features | EdifierFeatures.Noise;
+
+    /// <summary>The reason text of a fallback, naming each listed feature that stays unknown.</summary>
+    private static string FallbackEvidence(EdifierFeatures unconfirmed)
+    {
+        const string answered =
+            "Battery answered over BES v2 framing, not the v1 framing this model is listed with; ";
+        if (unconfirmed == EdifierFeatures.None)
+            return answered + "noise control and settings are unknown for this variant.";
+
+        var names = FeatureNames
+            .Where(entry => unconfirmed.HasFlag(entry.Feature))
+            .Select(entry => entry.Name);
+        return answered + "listed but unknown for this variant: " + string.Join(", ", names) + ".";
+    }
 }
